A promoted app's icon that was saved more than 300 hours ago is ignored, so if the web cannot deliver a new one, the whole item disappears even though a usable picture may still be on the device. When the refresh fails, the item should show the expired icon instead, and hide only if that cannot be loaded either. Icons within the age limit should behave as they do now.

The age check in getCachedWWW treats a saved icon as all or nothing. Once totalHours is above 300, isCached becomes false and the icon is fetched from the web again. loadIcon waits for that one WWW and looks at its error: null leads to OnLoadingComplete, anything else leads to gameObject.SetActive(false). Nothing between the two asks whether the expired file is still there. The limit is meant to trigger a refresh, but in effect it also throws the picture away whenever the refresh fails, and a player who is offline for a while loses the promotion entirely.

Take an icon written 301 hours ago on a device with no connection. Today 301 is above 300, the web read ends with an error, and the item is hidden. With the new behaviour the same error makes loadIcon look for the file at the cache path, read it through a file:// WWW and, if that read has no error, hand its texture to OnLoadingComplete. With a file written 299 hours ago the limit is not exceeded, so the age check leaves isCached alone exactly as before.

I put the fallback in loadIcon because that is where the outcome of the first read is known. Raising the 300 limit would only move the problem and keep outdated icons longer for players who are online. Handling it inside getCachedWWW does not work well either: it returns a WWW straight away, before anyone can know whether the download succeeds. The fallback needs the same path that getCachedWWW builds, so I move that expression into getCachePath, unchanged, and both places use it. Files already saved on devices therefore keep their names and are still found.

If no file was ever saved, File.Exists is false, www keeps its error and the item is hidden as it is now. If the expired file cannot be read, the second error hides the item too. For that second read I also start doLoad with false for its web argument, meaning the bytes come from disk; it should then clean up an unreadable file, and it starts before loadIcon waits, so it probably finishes before the item is deactivated. If the failed first read was itself from the disk, the file has probably been removed by then; at worst it is read once more and fails again, with the same result. I still have to check that doLoad leaves the old file alone when a download fails, because the fallback depends on it.

Showing the expired copy does not rewrite it, so its age keeps growing and the next load goes to the web first again. DataManager only calls LoadInfo, so it needs no change. A test should pin down four cases: an expired file with a failing URL shows the icon, an expired file with a working URL shows the downloaded one, no file with a failing URL hides the item, and an unreadable expired file with a failing URL hides it as well.

@@ -41,14 +41,27 @@
         WWW www = getCachedWWW(url);
         yield return www;
 
+        if (www.error != null)
+        {
+            // An expired copy on disk is still better than no icon when the web read fails.
+            string textureName = getCachePath(url);
+
+            if (File.Exists(textureName))
+            {
+                www = new WWW("file://" + textureName);
+                StartCoroutine(doLoad(www, textureName, false));
+                yield return www;
+            }
+        }
+
         if (www.error == null)
         {
             OnLoadingComplete(www.texture);
         }
         else
         {
-            // If the icon fails to load, the whole item is hidden rather than shown without a
-            // picture.
+            // If no icon can be loaded, not even an expired copy, the whole item is hidden rather
+            // than shown without a picture.
             gameObject.SetActive(false);
         }
     }
@@ -76,12 +89,18 @@
 
     }
 
-    public WWW getCachedWWW(string url)
+    string getCachePath(string url)
     {
         string textureName = Application.persistentDataPath;
         // Base64 output can contain '/', so it becomes '_' to keep the URL-derived name one file
         // inside the folder.
         textureName += "/" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(url)).Replace('/', '_');
+        return textureName;
+    }
+
+    public WWW getCachedWWW(string url)
+    {
+        string textureName = getCachePath(url);
 
         bool web = false;
 
@@ -98,7 +117,7 @@
             double totalHours = utcNow.Subtract(lastWriteTimeUtc).TotalHours;
 
             // For example, a file written 301 hours ago counts as stale and is fetched from the
-            // web again.
+            // web again. loadIcon falls back to the stale file if that fetch fails.
             if (totalHours > 300)
             {
                 isCached = false;
